The menu helicopter only works when its prefab is fully set up. It needs a Rigidbody, a `playable` object, every position array assigned, and a weapon prefab in Storage for whatever type RandWeapon draws. If any of these is missing, Start or AddWeapons throws partway through. The helicopter is then shown with no weapons or only some of them. Its rotors still spin, and nothing explains the gap.

A menu model that is set up only in part should still display. A missing piece should simply skip what depends on it. The rest of the helicopter, its rotors and its other mounts, should come up as normal.

Start assumes the Rigidbody is there. It reads `rb.velocity.magnitude` and sets `rb.constraints` right after `GetComponent<Rigidbody>()`. A model without a body throws on that read, and AddWeapons, called at the end of Start, never runs. The rotors still turn, because Update only checks `rotorMain` and `rotorSecondary`. The helicopter then appears bare.

AddWeapons has the same problem. It sizes `heliweapons` from `MainWeaponPositions.Length` plus the three wing lengths. MainWeaponPositions has no initializer, unlike the wing arrays. If it or a wing array is set to null, that sizing line throws before any weapon is placed. Each spawn also calls `Instantiate(Storage.Instance.GetWeaponPrefab(weptype), ...)` directly. If the drawn type has no prefab, Unity refuses to instantiate a null original. AddWeapons then stops in the middle of a group, and no later group is mounted. Both spawn paths also parent to `playable.transform`, which throws when `playable` is unassigned.

The approach is to let each missing piece skip only what depends on it. Without a Rigidbody, Start skips the velocity sample and the freeze, but still calls AddWeapons. `velocity` then keeps whatever the inspector holds, and the rotor rate stays `velocity*100+1000` degrees per second from that value. I prefer this to forcing it to zero, because the field is public and may be set on purpose. A null position array is replaced with an empty one at the top of AddWeapons. The existing `Length > 0` checks then skip the group exactly as they skip an empty array, and the sizing line counts it as zero.

For the prefab, I fetch it into a local before instantiating. If it is null, the main loop does `continue` and AddSideWeapon returns. Only that mount stays empty. I thought about rerolling the type in RandWeapon until a prefab exists. That could loop forever when a whole set is missing, and it would change which types are drawn. A skip is simpler and bounded.

For the parent, a small WeaponParent method returns `playable.transform` when it exists and the helicopter's own transform otherwise. The local position and rotation that follow are reassigned as before, so placement stays relative to whichever parent is used. Both spawn sites use the method, so main and wing mounts behave the same.

There is a side effect on the static bookkeeping. The array is still sized to the total number of positions, but `count` only advances for weapons that actually spawn. A skipped mount leaves trailing null slots in `heliweapons` and never an index past its end, so the existing bound holds. The sizing comment claims count ends at 8 for the usual layout. I will reword it to say this holds unless a mount is skipped. The comment on the main loop that names playable also has to mention the fallback parent. AddSideWeapon's summary should say a missing prefab leaves the mount empty.

Here is an example. A transport model has two main positions, the default wing pairs, and no prefab for MinigunDoorMounted, and RandWeapon draws case 1. Today the first main Instantiate throws, so nothing is mounted and `count` stays 0. With the change, both main mounts are skipped, and the three wing groups place six weapons. `count` ends at 6 in an array of 8, with the last two slots null. In a second example, MainWeaponPositions is null. Today the sizing line throws. After the change it becomes empty, the array has 6 slots, and all six wing weapons appear.

A test should build a HelicopterMenu with no Rigidbody and with `playable` unset. It should check that Start completes and that the weapons end up as children of the helicopter itself. It should also check that a null MainWeaponPositions yields only the wing weapons. One more case should stub a missing prefab and confirm that the other groups still spawn and `count` matches the number of spawned weapons. Callers that construct menu helicopters and go through Storage's helicopter list get the same result as today when everything is configured.

@@ -50,10 +50,14 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
-        // Sampled once, so the rotor rate does not follow later speed changes.
-        velocity = rb.velocity.magnitude;
-
-        rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        if (rb != null)
+        {
+            // Sampled once, so the rotor rate does not follow later speed changes.
+            velocity = rb.velocity.magnitude;
+
+            rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        }
+        // Without a Rigidbody there is nothing to freeze, and velocity keeps its inspector value.
 
         AddWeapons();
     }
@@ -77,8 +81,25 @@
     public void AddWeapons()
     {
         count = 0;
+        // An unset array counts as no mounts, so its group is skipped like an empty one.
+        if (MainWeaponPositions == null)
+        {
+            MainWeaponPositions = new Vector3[0];
+        }
+        if (WingInnerWeaponPositions == null)
+        {
+            WingInnerWeaponPositions = new Vector3[0];
+        }
+        if (WingMiddleWeaponPositions == null)
+        {
+            WingMiddleWeaponPositions = new Vector3[0];
+        }
+        if (WingOuterWeaponPositions == null)
+        {
+            WingOuterWeaponPositions = new Vector3[0];
+        }
         // Sized to the total of all four position arrays: 2 main mounts plus 2 per wing group
-        // gives 8 slots, and count ends at 8.
+        // gives 8 slots, and count ends at 8 unless a mount is skipped for lack of a prefab.
         heliweapons = new HeliWeapon[MainWeaponPositions.Length + WingInnerWeaponPositions.Length + WingMiddleWeaponPositions.Length + WingOuterWeaponPositions.Length];
         if (MainWeaponPositions.Length > 0)
         {
@@ -101,10 +122,16 @@
                 {
                     rot = rotAttacker;
                 }
-                HeliWeapon w = Instantiate(Storage.Instance.GetWeaponPrefab(weptype), transform.position + MainWeaponPositions[i], Quaternion.Euler(rot));
+                var prefab = Storage.Instance.GetWeaponPrefab(weptype);
+                if (prefab == null)
+                {
+                    // No prefab for the drawn type: leave this mount empty instead of failing.
+                    continue;
+                }
+                HeliWeapon w = Instantiate(prefab, transform.position + MainWeaponPositions[i], Quaternion.Euler(rot));
                 // After parenting, the local position and rotation are reassigned so placement is
-                // relative to playable rather than the world pose given to Instantiate.
-                w.transform.parent = playable.transform;
+                // relative to the weapon parent rather than the world pose given to Instantiate.
+                w.transform.parent = WeaponParent();
                 w.transform.localPosition = MainWeaponPositions[i];
                 w.transform.localRotation = Quaternion.Euler(rot);
 
@@ -188,13 +215,27 @@
     }
 
     /// <summary>
+    /// Weapons hang under playable; a model without one gets them under its own transform.
+    /// </summary>
+    Transform WeaponParent()
+    {
+        return playable != null ? playable.transform : transform;
+    }
+
+    /// <summary>
     /// Relies on weptype having been set by the preceding RandWeapon call and on count staying
-    /// within the array that AddWeapons sized.
+    /// within the array that AddWeapons sized. A type without a prefab leaves the mount empty.
     /// </summary>
     void AddSideWeapon(Vector3 pos)
     {
-        HeliWeapon wing = Instantiate(Storage.Instance.GetWeaponPrefab(weptype), transform.position + pos, Quaternion.Euler(0, 180, 180));
-        wing.transform.parent = playable.transform;
+        var prefab = Storage.Instance.GetWeaponPrefab(weptype);
+        if (prefab == null)
+        {
+            // No prefab for the drawn type: leave this mount empty, as the main mounts do.
+            return;
+        }
+        HeliWeapon wing = Instantiate(prefab, transform.position + pos, Quaternion.Euler(0, 180, 180));
+        wing.transform.parent = WeaponParent();
         wing.transform.localPosition = pos;
         wing.transform.localRotation = Quaternion.Euler(0, 180, 180);
 
